On a work-order reschedule header, the displayed interval text is composed once, when the view model is created. If the interval value or the interval type's short name changes later, the screen keeps showing the old interval. The text should follow every real change to either one, replacing any text assigned by hand, and go empty when either part is missing, so users never read an outdated interval.

Interval is display text made from IntervalValue and IntervalTypeShortName, and right now the only place that composes it is OnInitialised. The setters for the two source properties write to the entity, call AddConditionalIsDirty and raise a notification for themselves, but they never touch Interval. The comment on Interval admits as much: after a later edit the text keeps what it had at construction. The reschedule screens copy IntervalValue from this header into the request, so the text a user reads can disagree with the number that is sent.

The composing code already exists and is right for its moment, so I move it into a private method, RefreshInterval, and call that from OnInitialised and from both setters. Calling OnInitialised again from the setters would be shorter, but its name promises a one-time step, and its present condition does nothing when a part is missing. Composing the text inside the Interval getter would also keep it current, but the comment on Interval speaks of code assigning it directly, and a computed getter would ignore such an assignment.

The missing-part case is where simple reuse would go wrong. At construction, skipping the assignment is harmless because there is no earlier text. After an edit, skipping would leave the old text standing beside an empty value, so RefreshInterval sets Interval to null instead. Take a header built with 3 and " wk ": the text is "3 wk" both today and afterwards. Setting IntervalValue to 10 leaves "3 wk" under the present lines and gives "10 wk" under the new ones. Setting IntervalValue to null leaves "3 wk" today and gives null afterwards.

I put the call inside the branch that runs only when the value differs, after the entity has been written, so the text is composed from the new value. Assigning the same value again therefore leaves Interval alone, including any text somebody assigned directly. A real change to either part does replace such text, which is what following the source values means. Changing both parts in turn passes through a mixed text: going from 3 wk to 10 day shows "10 wk" briefly if the value is set first. I accept that, since both setters usually run back to back and the last one settles it. Code that changes only DueDateIntervalTypeId still has to set the short name as well, and whether the screens do that remains to be checked.

Two comments become false and need rewriting: the one saying Interval is left untouched when a part is missing, and the one saying the setters do not refresh it. Tests should pin down the "3 wk" result at construction, the new text after changing each part separately, null after clearing the value or blanking the short name, and a directly assigned text surviving when an unchanged IntervalValue is set again. A header that starts empty should also gain its text once both parts are filled, in either order.

@@ -113,6 +113,7 @@
                     {
                         this.Entity.IntervalTypeShortName = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshInterval();
                     }
                     this.RaisePropertyChanged(() => this.IntervalTypeShortName);
                 }
@@ -132,6 +133,7 @@
                     {
                         this.Entity.IntervalValue = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshInterval();
                     }
                     this.RaisePropertyChanged(() => this.IntervalValue);
                 }
@@ -224,12 +226,20 @@
         #endregion [PROPERTIES, INDEXERS]
 
         partial void OnInitialised();
+        /// <summary>
+        /// Composes the first Interval text from the values the entity arrives with.
+        /// </summary>
+        partial void OnInitialised()
+        {
+            RefreshInterval();
+        }
+
         /// <summary>
         /// The Interval text is built only when both parts are present. For example, IntervalValue
         /// 3 and IntervalTypeShortName " wk " give "3 wk". If the value is null, or the short name
-        /// is null, empty or whitespace, Interval is left untouched.
-        /// </summary>
-        partial void OnInitialised()
+        /// is null, empty or whitespace, Interval becomes null.
+        /// </summary>
+        private void RefreshInterval()
         {
             if (!string.IsNullOrWhiteSpace(this.IntervalTypeShortName)
                && this.IntervalValue.HasValue
@@ -239,14 +249,17 @@
                 // ToString.
                 Interval = this.IntervalValue.ToString() + " " + this.IntervalTypeShortName.Trim();
             }
-
-        }
-
-
-        /// <summary>
-        /// The IntervalValue and IntervalTypeShortName setters do not refresh this text. After a
-        /// later edit of either one, it keeps the value composed at construction until someone
-        /// assigns it directly.
+            else
+            {
+                // Text composed from earlier values must not outlive them.
+                Interval = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The IntervalValue and IntervalTypeShortName setters recompose this text whenever their
+        /// value really changes. Text assigned here directly lasts until the next such change.
         /// </summary>
         public string Interval
         {
